A mercenary built from actor progress always gets an attacker's id, even when it fights on the defending side. If both teams field the same mercenary, the ids clash. Callers should be able to say which side it is on; existing calls must keep their results.

The two mercenary conversions disagree about sides. TransformFromMercenary takes isAttacker and offsets the id by 1000000 or 2000000, so the same mercenary is distinct on each team. TransformFromActorMercenary takes only the actor mercenary and always adds 1000000. A defender with actor progress and mercenary id 42 therefore becomes 1000042, exactly what an attacking 42 gets from either conversion. A caller can only avoid that by overwriting id afterwards, which means knowing the offsets.

Adding a parameter to the existing method, even an optional one, does not work well: it is virtual, and CombatInitRoleVO overrides it with the single-argument signature, so that override would stop compiling. A separate overload that takes isAttacker leaves the signature alone. I keep it non-virtual and have it call the single-argument conversion first, so a subclass instance still runs its own override, and only then assign the id for the requested side. Using prototypeId for that is enough, because the conversion has just set it to the mercenary's id.

With a third place now needing the offsets, I would rather state the rule once than repeat the numbers. A private static helper turns a mercenary id and a side into the role id, and both existing conversions use it. The single-argument form passes true, so 42 still gives 1000042 there, and TransformFromMercenary still gives 1000042 for an attacker and 2000042 for a defender. The new overload gives 1000042 with true and 2000042 with false. The comment saying the actor conversion always uses the 1000000 offset needs rewording, since that now holds only when no side is given.

A test should pin both sides of the new overload for one mercenary, check that the single-argument call still yields the attacker id, and confirm that apart from id the two forms fill the same values. It is also worth calling the overload on a CombatInitRoleVO, to show that its override still runs and the defender id survives it. Existing callers, such as the endless war model, stay on the single-argument form; whether any of them should pass a side still has to be checked separately.

@@ -60,8 +60,8 @@
             ap = 0;
         }
 
-        // This conversion always uses the 1000000 offset, so mercenary id 42 becomes 1000042.
-        id = 1000000 + mercenaryData.id;
+        // Without a given side the role counts as an attacker, so mercenary id 42 becomes 1000042.
+        id = GetMercenaryRoleId(mercenaryData.id, true);
         prototypeId = mercenaryData.id;
         roleType = CombatConstant.COMBAT_ROLE_TYPE_MERCENARY;
         level = am.level;
@@ -83,11 +83,27 @@
         return this;
     }
 
+    /// <summary>
+    /// Same conversion for a known side. Overrides of the single-argument form still run, and only
+    /// the id depends on isAttacker.
+    /// </summary>
+    public CombatInitReserveRoleVO TransformFromActorMercenary(ActorMercenary am, bool isAttacker)
+    {
+        TransformFromActorMercenary(am);
+        id = GetMercenaryRoleId(prototypeId, isAttacker);
+        return this;
+    }
+
+    // Attackers get a 1000000 offset and defenders 2000000, so mercenary 42 becomes 1000042 or
+    // 2000042 and the same mercenary gets different ids on the two sides.
+    private static int GetMercenaryRoleId(int mercenaryId, bool isAttacker)
+    {
+        return isAttacker ? 1000000 + mercenaryId : 2000000 + mercenaryId;
+    }
+
     public virtual CombatInitReserveRoleVO TransformFromMercenary(Mercenary mercenary, MercenaryLevel mercenaryLevel, bool isAttacker)
     {
-        // Attackers get a 1000000 offset and defenders 2000000, so mercenary 42 becomes 1000042 or
-        // 2000042 and the same mercenary gets different ids on the two sides.
-        id = isAttacker ? 1000000 + mercenary.id : 2000000 + mercenary.id;
+        id = GetMercenaryRoleId(mercenary.id, isAttacker);
         prototypeId = mercenary.id;
         roleType = CombatConstant.COMBAT_ROLE_TYPE_MERCENARY;
         level = mercenaryLevel.level;
